The OPTIONS keyword of a `SparkOptions` node cannot be changed once the node exists. `Copy` always reuses the current keyword, and `SparkOptions.Builder` only exposes the argument list. Rewriting code therefore cannot swap the keyword, and it cannot turn an error node, which has no keyword, into a valid clause.

Make the keyword replaceable in both, alone or together with the arguments. The builder should let callers read it and should refuse null. Existing `Copy` calls and builders that never touch the keyword must behave as they do now. A builder without an origin that is given a keyword uses it as is, without applying its own comments.

A `SparkOptions` node has two children, the `Options` keyword and the `Args` list, but the ways to derive one node from another treat them unequally. `Copy` takes `args` and a tracker token source, and it passes `this.Options` straight to `SparkEmit.Instance.CreateOptions`. The caller has no say in the keyword. The comment in `Copy` says so: the keyword is always reused because there is no parameter for it.

The builder has the same gap. Its constructor copies `origin.Args` into the `args` member and nothing else, and `BuildImpl` ends either in `Origin.Copy` with a list or in `SparkEmit.Instance.Options` with a list and the builder's comments. A keyword can enter neither path. Code that wants a different keyword object, probably because the keyword carries its own spelling or surrounding text, has to go around both public tools.

The gap is worst for error nodes. The constructor that the factory uses for them passes `isError` true and leaves both children unset. Copying such a node with a good argument list still hands `CreateOptions` a null keyword, because `this.Options` is null there. `CreateOptions` probably does little more than run `new SparkOptions(options, args)`, which is a line I know from `SparkEmit`, and that constructor refuses null children. Such a node can therefore not be repaired by supplying arguments.

I start with `Copy`, since the builder's origin path depends on it. The direct way would be a new optional keyword parameter at the front, but that breaks every positional call that passes a list first. An optional parameter at the end would keep source calls compiling, yet it changes the signature that already compiled assemblies bind to. An overload avoids both problems, so the existing method keeps its signature and delegates.

The overload needs care with null arguments. If it had optional parameters, a call such as `Copy(null)` or `Copy(null, null)` could match both methods, and the compiler would probably report an ambiguity. I therefore make all three parameters required: keyword, list and token source. The existing method accepts at most two arguments and the new one exactly three, so no call can match both. A caller who only wants a new keyword passes null for the other two.

Inside the overload, null means "keep the current child" for both children, which is what null already means for `args`. The two expressions become `options ?? this.Options` and `args ?? this.Args`. The call to `TrackCopy` stays in the overload, so a copy with a new keyword is recorded in the same way as a copy with a new list. The old method passes a null keyword, which gives exactly the `this.Options` it passes today.

Take a node with keyword k1 and list a1. Under the present lines `Copy(a2)` gives k1 with a2, and no argument gives k2 with a1. Under the new lines `Copy(a2)` still gives k1 with a2, while `Copy(k2, null, null)` gives k2 with a1 and `Copy(k2, a2, null)` gives k2 with a2. For an error node, `Copy(a2)` still sends a null keyword to `CreateOptions`, whereas `Copy(k2, a2, null)` sends two real children and can succeed.

In the builder I store the keyword in a `Member<SparkKeyword>` beside the existing `Member<SqlArgumentList>`, instead of in a plain field. The `Args` setter goes through `SetValue(..., this)`, and passing the builder there is probably how the base class learns that something changed. A plain field could then be ignored at build time. I expect `Member<T>` to accept `SparkKeyword` as its type argument, but any generic constraint on it still has to be checked by compiling.

The constructor seeds the keyword from the origin in the same place where it seeds the list, so reading `Options` on a builder for an existing node returns that node's keyword. Without an origin it returns null until somebody sets it. The setter refuses null with the same style of `ArgumentNullException` as `Args`, because the clause must always have a keyword and a null assignment is most likely a mistake. I also add a slot accessor that mirrors `GetArgsSlot`, so code that works with member proxies can reach both children.

`BuildImpl` now has to resolve two members, each by preferring a nested builder's result over the direct value. I move that expression into two small private methods, because the list is needed on every path. One detail matters here: without an origin, the nested list builder runs inside the `try` today, so an `ArgumentNullException` from it is turned into the missing-member exception. The helper calls therefore stay inside the `try`. On the origin path they stay outside it, as the list expression does now.

Without an origin there are two cases. If no keyword was set, the builder calls `SparkEmit.Instance.Options` with the list and `this.Comments`, exactly as before. If one was set, it calls `CreateOptions` with the keyword and the list, since `Options` is called with a list and comments only. `CreateOptions` takes no comments, so the builder's comments are not applied in that case. I considered building through `Options` first and then copying with the new keyword. However, the comments may well sit on the keyword that is being replaced, and the tracker would record a temporary node as the source. A documented rule is more honest than that, and the origin path already ignores `this.Comments`.

I do not compare the supplied keyword with OPTIONS. A check would need knowledge of how `SparkKeyword` exposes its text, and the caller who supplies a keyword object is responsible for choosing the right one. I also leave the argument members alone, including the null check in the `Args` setter. Several comments become false or incomplete, above all the file header, which describes the builder as holding only a list, and the constructor summary, which says that the keyword is not a builder member. They have to change together with the behaviour.

`SparkDataSourceOptions` obtains its nested `SparkOptions.Builder` through `SparkOptions.Factory` and calls `Build()` on it. Nothing in that use has to change. It does gain something: code that edits a data source clause can set the keyword of the nested options through the builder it already receives.

Tests should first pin down compatibility: `Copy()`, `Copy(null)` and `Copy(a2)` keep the original keyword instance, and a builder with only `Args` set gives the same result as today, comments included. Then they should cover each combination of keyword and list through the new overload and through the builder, with and without an origin. An error node should build once both children are set and keep failing when only the list is set. Finally, assigning null to the builder's keyword should throw `ArgumentNullException`, and a builder without an origin that has a keyword but no list should still raise the missing-member exception.

@@ -3,8 +3,10 @@
  * argument list, both required. The public constructors validate both children and then hand off
  * to protected constructors that only store them; the overload with the extra int skips validation
  * and is used by deserialization. GetSlot, the nested Serializer and CreateObject all handle the
- * two children in the same order. The nested Builder keeps an editable argument list and builds
- * either by copying an origin node or through SparkEmit.
+ * two children in the same order. Copy can replace the argument list, the keyword or both. The
+ * nested Builder keeps an editable keyword and an editable argument list. It builds by copying an
+ * origin node when it has one, and otherwise through SparkEmit, which supplies the keyword if none
+ * was set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,8 @@
     public class SparkOptions : SparkCompound
     {
         /// <summary>
-        /// Full Option
+        /// OPTIONS keyword. It is fixed for this node; Copy and the Builder can put another keyword
+        /// into a new node.
         /// </summary>
         public readonly SparkKeyword Options;
         /// <summary>
@@ -129,6 +132,8 @@
 
         /// <summary>
         /// Error-node form used by the factory: passes isError true and leaves both children unset.
+        /// There is nothing to fall back on when such a node is copied, so the copy needs both a
+        /// keyword and an argument list from the caller.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         protected internal SparkOptions(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -172,15 +177,39 @@
             get { return factory ?? (factory = new SparkOptions.SparkOptionsBuilder()); }
         }
 
+        /// <summary>
+        /// Copies the node with its current keyword and, optionally, another argument list.
+        /// </summary>
+        /// <param name="args">New argument list, or null to keep the current one</param>
+        /// <param name="trackerTokenSource">Token source for the copy tracker</param>
         [ExcludeFromCodeCoverage()]
         public SparkOptions Copy(
             SqlArgumentList args = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null args keeps the current list. The keyword is always reused because Copy takes
-            // no keyword parameter.
+            // A null keyword keeps the current one.
+            return this.Copy(null, args, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword, another argument list, or both.
+        /// </summary>
+        /// <param name="options">New OPTIONS keyword, or null to keep the current one</param>
+        /// <param name="args">New argument list, or null to keep the current one</param>
+        /// <param name="trackerTokenSource">Token source for the copy tracker, may be null</param>
+        /// <remarks>
+        /// No parameter is optional here, so that calls with one or two arguments, null included,
+        /// always bind to the overload without a keyword.
+        /// </remarks>
+        [ExcludeFromCodeCoverage()]
+        public SparkOptions Copy(
+            SparkKeyword options,
+            SqlArgumentList args,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Each child that is null falls back to the one this node holds.
             SparkOptions ret = SparkEmit.Instance.CreateOptions(
-                this.Options,
+                options ?? this.Options,
                 args ?? this.Args
             );
             // Records this node as the copy's source in the tracker, which Replace does not do.
@@ -200,7 +229,8 @@
         }
 
         /// <summary>
-        /// Both CreateErrorNode overloads return nodes with no children set.
+        /// Both CreateErrorNode overloads return nodes with no children set. A builder created for
+        /// such a node starts empty and needs a keyword and an argument list before it can build.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         private class SparkOptionsBuilder : Factory<SparkOptions, Builder>
@@ -241,20 +271,63 @@
 
         private const long uniqueKey = 638507772371474770L;
 
+        /// <summary>
+        /// Editable form of <see cref="SparkOptions"/> with the keyword and the argument list.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With an origin, both members start with the origin's children and the result is a tracked
+        /// copy of the origin.
+        /// </para>
+        /// <para>
+        /// Without an origin, only the argument list has to be set. If no keyword is set, SparkEmit
+        /// creates it and receives the builder's comments. A keyword that is set is used as it is,
+        /// and the builder's comments are then not applied.
+        /// </para>
+        /// </remarks>
         [ExcludeFromCodeCoverage()]
         public class Builder : CompoundBuilder<SparkOptions>
         {
             /// <summary>
-            /// Copies only the argument list. The keyword is not a builder member, and the copy
-            /// path reuses the origin's keyword.
+            /// Starts with the keyword and the argument list of the origin, or with both unset when
+            /// there is no origin.
             /// </summary>
-            [ExcludeFromCodeCoverage()]
-            public Builder(SparkOptions origin = null) : base(origin) { if (origin != null) { this.args.Value = origin.Args; }; }
+            /// <param name="origin">Node to edit, or null to build a new one</param>
+            [ExcludeFromCodeCoverage()]
+            public Builder(SparkOptions origin = null) : base(origin)
+            {
+                if (origin != null)
+                {
+                    this.options.Value = origin.Options;
+                    this.args.Value = origin.Args;
+                }
+            }
 
 
             [ExcludeFromCodeCoverage()]
             public override int TypeId { get { return SparkConstants.Options; } }
 
+
+            private Member<SparkKeyword> options;
+
+            /// <summary>
+            /// OPTIONS keyword of the node to build. Null when the builder has no origin and no
+            /// keyword was set; SparkEmit then creates the keyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage()]
+            public SparkKeyword Options
+            {
+                get
+                {
+                    return this.options.Value;
+                }
+                set
+                {
+                    // Rejects null because the clause always has a keyword. To get the one that
+                    // SparkEmit creates, leave the property unset on a builder without an origin.
+                    this.options.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Options)} value can't be null."), this);
+                }
+            }
 
             private Member<SqlArgumentList> args;
 
@@ -303,16 +376,58 @@
             }
 
             [ExcludeFromCodeCoverage()]
+            public MemberProxy<SparkKeyword> GetOptionsSlot()
+            {
+                // Works on the builder's own keyword member, in the same way as GetArgsSlot.
+                return CreateMemberProxy(this, static (builder) => ref builder.options);
+            }
+
+            [ExcludeFromCodeCoverage()]
             protected override SparkOptions BuildImpl()
             {
-                // With an origin, copies it and passes the copy-tracker token. A nested list
-                // builder's result is preferred over a directly set list.
-                if (this.Origin != null) { return this.Origin.Copy(args: this.args.Builder?.Build() ?? this.args.Value, this.CopyTrackerToken); }
-                // Without an origin, builds through SparkEmit with the builder's comments. An
-                // ArgumentNullException raised there is rethrown as the builder's missing-member
+                // With an origin, copies it and passes the copy-tracker token.
+                if (this.Origin != null)
+                {
+                    return this.Origin.Copy(this.BuildOptions(), this.BuildArgs(), this.CopyTrackerToken);
+                }
+                // Without an origin, builds through SparkEmit. An ArgumentNullException raised
+                // there or in a nested builder is rethrown as the builder's missing-member
                 // exception.
-                try { return SparkEmit.Instance.Options(args: this.args.Builder?.Build() ?? this.args.Value, this.Comments); }
-                catch (ArgumentNullException ane) { throw GetMissingMemberException(ane); }
+                try
+                {
+                    SparkKeyword keyword = this.BuildOptions();
+                    if (keyword == null)
+                    {
+                        // SparkEmit creates the keyword and takes the builder's comments.
+                        return SparkEmit.Instance.Options(args: this.BuildArgs(), this.Comments);
+                    }
+                    // The given keyword is used as it is. CreateOptions takes no comments.
+                    return SparkEmit.Instance.CreateOptions(keyword, this.BuildArgs());
+                }
+                catch (ArgumentNullException ane)
+                {
+                    throw GetMissingMemberException(ane);
+                }
+            }
+
+            /// <summary>
+            /// Returns the keyword to build with, or null if none is set. A nested builder's result
+            /// is preferred over a directly set keyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage()]
+            private SparkKeyword BuildOptions()
+            {
+                return this.options.Builder?.Build() ?? this.options.Value;
+            }
+
+            /// <summary>
+            /// Returns the argument list to build with, or null if none is set. A nested builder's
+            /// result is preferred over a directly set list.
+            /// </summary>
+            [ExcludeFromCodeCoverage()]
+            private SqlArgumentList BuildArgs()
+            {
+                return this.args.Builder?.Build() ?? this.args.Value;
             }
         }
     }
